The chart type step of the page quick-add flow offers its sixteen chart types as one flat alphabetical list, so related kinds such as the bar variants are scattered and hard to compare. It also claims to be valid before anything is checked, although submitting at that point silently does nothing. Arrange the types under translatable headings by kind of chart, alphabetical within each heading. Every type and label must remain on offer, with one choice across the whole step. The step should be invalid until a type is picked, and the picked type must reach the report creation info as it does today.

The constructor adds sixteen radio buttons straight into LayoutRoot, and the order of the calls is the order on screen. That order is alphabetical by label: Area Chart, Bars Chart, Bubbles Chart and so on to Win/Loose Bars Chart. This works for someone who already knows the name, but not for someone deciding which chart fits. The six bar and column types sit at positions two, five, eleven, fourteen, fifteen and sixteen, with pies, dots and counters between them.

The second weakness is in the same constructor. IsValid is set to true while nothing is checked, and the comment beside it admits that Submit has to return early for that reason. The user of an untouched step is therefore probably offered a working button, presses it, and sees nothing happen. RadioButtonChecked already computes validity properly once a button is checked, so only the starting value is wrong.

These two belong together because both concern how the step presents and records the choice. As soon as buttons live inside sections, the way Submit finds the checked one has to change anyway, and the validity flag should follow the same record of the choice rather than a separate guess.

For the headings, I want each section to be a single child of LayoutRoot: a StackPanel holding a title and its buttons. The simpler route is to drop titles between the buttons in the same flat panel. I prefer the nested panel because it keeps a title attached to its buttons whichever panel LayoutRoot turns out to be. In a wrapping layout, for example, loose titles could end up at the end of a column, away from what they describe.

Nesting has one consequence that must not be missed. Submit looks for the checked button with LayoutRoot.Children.OfType&lt;RadioButton&gt;(), which only examines direct children. With the buttons one level down, that search finds nothing, checkedButton is null, and every submission returns silently. I could walk the sections and search each one, but the step already receives an event at the moment of choice, so recording the type there is shorter and does not depend on how the panels are arranged.

So a selectedChartType field holds the type, null until a button is checked. RadioButtonChecked sets it from the button's Tag and derives IsValid from it. The existing rule that the Tag must be a Type survives, since the as-cast gives null for anything else and null means invalid. Submit then reads the field. Unchecking needs no handler: moving from one button to another raises Checked on the new one, which overwrites the field.

Exclusivity across sections matters, because radio buttons without a group name only exclude siblings in the same parent. This step gives its buttons a shared name, the per-instance GUID in radioGroup, and a named group works across panels under the same visual root. The field stays as it is; only its comment changes, because Submit no longer filters on the name.

Take an untouched step first. Today IsValid is true, and Submit finds checkedButton null and returns without setting creationInfo.ChartType. Afterwards IsValid is false from construction and selectedChartType is null, so a Submit that arrives anyway still returns at the guard and leaves creationInfo.ChartType alone. I keep that guard because how strictly the wizard honours IsValid for every button is decided elsewhere and still has to be checked.

Now take a user who checks Bars Chart and then Pie Chart. Today Submit finds the Pie Chart button in the flat list and assigns typeof(PieChartPart). Afterwards the first click sets selectedChartType to typeof(BarsChartPart) and IsValid to true, the second replaces it with typeof(PieChartPart), and Submit assigns that. The two buttons are in different sections, yet the result is the same type as before.

For the grouping I settle on five headings: Bars and Columns, Lines and Areas, Bubbles and Dots, Pies and Rings, and Counters and Gauges. The first takes six types, the last four, and the others two each, which accounts for all sixteen. Bullets Chart is the one judgement call. I place it with the gauges on the reading that it probably shows a measure against a target, and moving it later means changing a single call.

The headings use TranslationHelper.SetTranslationKey just as the button labels do, so the English text doubles as the key. The button labels keep their exact text, odd spelling of Win/Loose included, because changing them would break the existing translations. The five new keys probably need entries wherever translations are kept. The title is a Label, a content control like RadioButton, so I expect the helper to treat it the same way. That is worth confirming on screen, along with how its default text colour looks in each theme.

AddRadioButton gains the section as its first parameter. I considered remembering the current section in a field so the calls could stay as they are, but then each call's meaning would depend on the one before it. Passing the panel makes the grouping readable at the call, and since the method is private nothing outside the class is affected. The constructor keeps its two parameters, so the report type step that creates this one with its context and creation info compiles and works as before.

A few comments become false and have to be corrected with the code: the summary at the top that says Submit reads the Tag back, the note on radioGroup, the remark that IsValid starts true, and the line saying Submit assigns the Tag. The comment about display order also needs to cover sections, since the order now applies at two levels.

A test should pin down that a new step reports IsValid as false and that submitting it leaves ChartType untouched. It should also check that the sections together hold sixteen radio buttons with sixteen distinct Tag types, so no type is lost or repeated. Finally, it should check a button in one section and then one in another, and confirm that only the second stays checked, IsValid is true and the second type is the one submitted. The exclusivity check needs the step's panels in one tree, as they are after construction.

@@ -2,8 +2,9 @@
  * Last step of the page quick-add chart flow. It shows one radio button per chart part type and
  * writes the chosen type into the shared ReportElementCreationInfo. It then either creates a new
  * report on a background thread or adds an element for an existing report. The constructor builds
- * the buttons and RadioButtonChecked keeps IsValid current. Submit reads the checked button's Tag
- * back as the chart Type and hands off to PageReportTypeStep's CreateNewReport or CreateElement.
+ * the titled sections of buttons. RadioButtonChecked records the checked button's Tag as the chart
+ * Type and keeps IsValid current. Submit hands that Type on to PageReportTypeStep's
+ * CreateNewReport or CreateElement.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
 
         /// <summary>
         /// A fresh GUID per instance gives this step's radio buttons their own group, so they only
-        /// exclude each other. Submit filters on the same name when it looks for the checked
-        /// button.
+        /// exclude each other. The group spans all sections, so the step has a single choice.
         /// </summary>
         private string radioGroup = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// The chart part type of the checked button, or null until the user picks one.
+        /// RadioButtonChecked sets it and Submit reads it.
+        /// </summary>
+        private Type selectedChartType;
 		
 		internal PageChartTypeStep(FormQuickAddContext context, ReportElementCreationInfo creationInfo)
 		{
@@ -67,33 +73,61 @@
 
 			InitializeComponent();
 
-            // No step follows this one. IsValid starts true even though nothing is checked yet, so
-            // Submit itself returns early when no button is checked.
+            // No step follows this one. Nothing is checked yet, so IsValid starts false and
+            // RadioButtonChecked turns it true once a chart type is picked.
             this.HasNextStep = false;
-            this.IsValid = true;
+            this.IsValid = false;
             this.HasAdvancedButton = true;
 
-            // The order of these calls is the display order, and each label is also used as the
-            // translation key.
-            AddRadioButton<AreasChartPart>("Area Chart");
-            AddRadioButton<BarsChartPart>("Bars Chart");
-            AddRadioButton<BubblesChartPart>("Bubbles Chart");
-            AddRadioButton<BulletsChartPart>("Bullets Chart");
-            AddRadioButton<ColumnsChartPart>("Columns Chart");
-            AddRadioButton<CounterChartPart>("Counter");
-            AddRadioButton<CountersChartPart>("Counters");
-            AddRadioButton<DotsChartPart>("Dots Chart");
-            AddRadioButton<GaugesChartPart>("Gauge Chart");
-            AddRadioButton<LinesChartPart>("Lines Chart");
-            AddRadioButton<MixedBarsChartPart>("Mixed Bars Chart");
-            AddRadioButton<PieChartPart>("Pie Chart");
-            AddRadioButton<RingChartPart>("Ring Chart");
-            AddRadioButton<SimpleBarsChartPart>("Simple Bars Chart");
-            AddRadioButton<StackedBarsChartPart>("Stacked Bars Chart");
-            AddRadioButton<WinLooseBarsChartPart>("Win/Loose Bars Chart");
+            // The order of these calls is the display order, of the sections and of the buttons
+            // within them. Each heading and label is also used as the translation key.
+            StackPanel bars = AddSection("Bars and Columns");
+            AddRadioButton<BarsChartPart>(bars, "Bars Chart");
+            AddRadioButton<ColumnsChartPart>(bars, "Columns Chart");
+            AddRadioButton<MixedBarsChartPart>(bars, "Mixed Bars Chart");
+            AddRadioButton<SimpleBarsChartPart>(bars, "Simple Bars Chart");
+            AddRadioButton<StackedBarsChartPart>(bars, "Stacked Bars Chart");
+            AddRadioButton<WinLooseBarsChartPart>(bars, "Win/Loose Bars Chart");
+
+            StackPanel lines = AddSection("Lines and Areas");
+            AddRadioButton<AreasChartPart>(lines, "Area Chart");
+            AddRadioButton<LinesChartPart>(lines, "Lines Chart");
+
+            StackPanel points = AddSection("Bubbles and Dots");
+            AddRadioButton<BubblesChartPart>(points, "Bubbles Chart");
+            AddRadioButton<DotsChartPart>(points, "Dots Chart");
+
+            StackPanel pies = AddSection("Pies and Rings");
+            AddRadioButton<PieChartPart>(pies, "Pie Chart");
+            AddRadioButton<RingChartPart>(pies, "Ring Chart");
+
+            StackPanel counters = AddSection("Counters and Gauges");
+            AddRadioButton<BulletsChartPart>(counters, "Bullets Chart");
+            AddRadioButton<CounterChartPart>(counters, "Counter");
+            AddRadioButton<CountersChartPart>(counters, "Counters");
+            AddRadioButton<GaugesChartPart>(counters, "Gauge Chart");
 		}
 
-        private void AddRadioButton<T>(string label) where T : ChartPart
+        /// <summary>
+        /// Adds a titled section to the step and returns the panel that its radio buttons go into.
+        /// A section is one child of LayoutRoot, so a heading always stays with its buttons.
+        /// </summary>
+        private StackPanel AddSection(string heading)
+        {
+            Label title = new Label
+            {
+                FontWeight = FontWeights.SemiBold
+            };
+            TranslationHelper.SetTranslationKey(title, heading);
+
+            StackPanel section = new StackPanel();
+            section.Margin = new Thickness(0, 0, 0, 8);
+            section.Children.Add(title);
+            this.LayoutRoot.Children.Add(section);
+            return section;
+        }
+
+        private void AddRadioButton<T>(StackPanel section, string label) where T : ChartPart
         {
             RadioButton rb = new RadioButton
             {
@@ -103,10 +137,10 @@
             TranslationHelper.SetTranslationKey(rb, label);
             rb.Margin = new Thickness(5);
             // Tag carries the chart part Type, for example typeof(PieChartPart) for "Pie Chart",
-            // and Submit assigns it to creationInfo.ChartType.
+            // and RadioButtonChecked records it as the selected type.
             rb.Tag = typeof(T);
             rb.Checked += this.RadioButtonChecked;
-            this.LayoutRoot.Children.Add(rb);
+            section.Children.Add(rb);
         }
 
         private void RadioButtonChecked(object sender, RoutedEventArgs e)
@@ -114,20 +148,19 @@
             var button = sender as RadioButton;
 
             // make sure the selected item is a type
-            this.IsValid = button != null && button.Tag is Type;
+            this.selectedChartType = button == null ? null : button.Tag as Type;
+            this.IsValid = this.selectedChartType != null;
         }
 
         public override void Submit(string button)
         {
-            // Takes the first checked button in this instance's group; since the buttons share one
-            // group, at most one is checked.
-            var checkedButton = this.LayoutRoot.Children.OfType<RadioButton>().FirstOrDefault(r => r.GroupName == this.radioGroup && r.IsChecked.GetValueOrDefault() && r.IsChecked.HasValue);
-            if (checkedButton == null || !(checkedButton.Tag is Type))
+            // IsValid is false until a type is picked; a Submit that arrives anyway does nothing.
+            if (this.selectedChartType == null)
             {
                 return;
             }
 
-            this.creationInfo.ChartType = (Type)checkedButton.Tag;
+            this.creationInfo.ChartType = this.selectedChartType;
 
             // The wrapper bundles the context with the pressed button and this step, for use by
             // the creation helpers.
